The unit of work that posts client-side file states for a child task is harder to read than its two steps deserve. Run reaches through the stored input object eight times, and one dense statement looks up the service address, reads the identity and settings, and opens the client. The header comment also credits the connection with a setting that comes from the core model. Make it plain which parts of the input the class relies on, separate connecting from posting, and correct the comment. Callers must see the same requests, exceptions and timing as today.

Run does two things: it connects to the documents service and it posts one message. The present code hides that. The first statement awaits GetServiceAddress inside the argument list of the DocumentsApi constructor, then passes the connection's identity and DisableSSLValidation in the same expression. The second passes the file list, three ids and the token, each fetched through _input. Three reads in the first statement and five in the second all start with the same prefix, and Connection, Item and CancellationToken are each fetched more than once.

The cause is that the class keeps the whole input object as its only record of what it needs. The header comment says the input also carries action information, yet Run never reads it, and within the unit of work class itself that only becomes clear after checking every _input access. If the constructor takes out the file list, item, connection and token, the fields themselves state the dependencies. I considered plain locals at the top of Run, which would shorten the lines too, but they would leave the class holding the broad object and would have to be handed on to any method that opens the client.

Opening the client belongs in its own private method. There the address lookup gets a named local, and the constructor call becomes a plain call with three arguments. Run then reads as open, then post. Ownership has to stay clear: the method returns the client without a using of its own, and Run keeps the using declaration, so disposal still happens when Run finishes, whether the post succeeds or throws. If the lookup throws, no client exists in either form and the exception comes out of the awaited Run as before.

The order of evaluation matters, because a refactor like this can shift it quietly. Today the address is awaited first, then Identity() is called, then the core model's service is asked for DisableSSLValidation. With the address in a local and the other two left as constructor arguments in the same sequence, that order holds. I also keep the reads of the item's ids inside Run rather than copying them in the constructor. The fields hold references, so an item or list that changes between construction and Run is still sent in its later state.

The constructor guards need the same care. At present a null ioc is rejected first and a null input second, each with ArgumentNullException naming its parameter. Since four values now come out of input, the coalescing throw on a single assignment no longer fits, so a plain null check goes ahead of the reads. With a valid ioc and a null input, the present lines throw ArgumentNullException for "input", and the new lines throw the same, not a NullReferenceException from input.Files. With both null, ioc is still the one reported.

As a concrete case, take a list of two file states and an item whose InstanceId, ChildId and ChildTaskId are A, B and C. The present lines look up the address once, open one client and post the two states with A, B, C and the input's token; the new lines do exactly that, with the same token used for both lookup and post. With an empty list, both still make the post, as the comment in Run says they should. The calling view model builds the input, awaits Run and ignores any result, so nothing there has to change.

The header comment needs attention as well. It describes the SSL-validation setting as the connection's, while the code reads it from _ioc.CoreModel.Service(), so I word it to match and mention that only part of the input is kept. A test should pin the null-input exception and its parameter name, and that a file added to the list after construction is still posted. Checking the posted ids would probably need a stand-in for the documents service, since the client is constructed directly here.

@@ -1,10 +1,11 @@
 /*
  * Sends back to the documents service the client-side file states gathered for one child task. The
  * input class checks that the file list, action information, item and connection are non-null and
- * keeps them with the cancellation token. Run looks up the documents service address through the
- * connection's directory and opens a DocumentsApi client with the connection's identity and
- * SSL-validation setting. It posts the file list together with the item's instance, child and
- * child-task ids, and the client is disposed when Run returns.
+ * keeps them with the cancellation token. The unit of work takes from that input only the parts it
+ * sends or connects with. Run opens a DocumentsApi client at the address found through the
+ * connection's directory, with the connection's identity and the SSL-validation setting of the core
+ * model's service. It posts the file list together with the item's instance, child and child-task
+ * ids, and the client is disposed when Run returns.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -43,21 +44,40 @@
     class PostGetDocumentClientsideDetailsActionUow : IPostGetDocumentClientsideDetailsActionUow
     {
         private readonly IPostGetDocumentClientsideDetailsActionUowAggregateService _ioc;
-        private readonly PostGetDocumentClientsideDetailsActionUowInput _input;
+        private readonly List<DocumentClientsideStateDto> _files;
+        private readonly ActionTaskItem _item;
+        private readonly IClusterModel _connection;
+        private readonly CancellationToken _cancellationToken;
 
         public PostGetDocumentClientsideDetailsActionUow(IPostGetDocumentClientsideDetailsActionUowAggregateService ioc, PostGetDocumentClientsideDetailsActionUowInput input)
         {
             _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
-            _input = input ?? throw new ArgumentNullException(nameof(input));
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+
+            _files = input.Files;
+            _item = input.Item;
+            _connection = input.Connection;
+            _cancellationToken = input.CancellationToken;
         }
 
         /// <inheritdoc />
         public async Task Run()
         {
-            using var documentApi = new DocumentsApi(await _input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, _input.CancellationToken), _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
+            using var documentApi = await OpenDocumentsApi();
             // The child task is identified only by the item's three ids; an empty list is still
             // posted.
-            await documentApi.PostGetDocumentClientsideDetailsAction(_input.Files, _input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken);
+            await documentApi.PostGetDocumentClientsideDetailsAction(_files, _item.InstanceId, _item.ChildId, _item.ChildTaskId, _cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up the documents service address and opens a client for it. The caller disposes
+        /// the client.
+        /// </summary>
+        private async Task<DocumentsApi> OpenDocumentsApi()
+        {
+            var serviceAddress = await _connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, _cancellationToken);
+            return new DocumentsApi(serviceAddress, _connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
         }
     }
 }
